Parsing rewrites the adapter's Document as it goes: namespaces disappear and, for events, type information is inserted. A caller that still needs the XML it supplied must keep its own copy, and parsing the same adapter again feeds already modified XML back through the event inserts. Please add an opt-in setting that leaves Document exactly as the caller set it, so an adapter can be parsed repeatedly from the same input. The XML that was actually converted should be readable separately, with or without the setting. By default, Document must still end up rewritten as it is today.

Parse uses Document as both its input and its scratch space. The first thing it does is assign the result of xmlHelper.RemoveNamespaceFromXml back to Document, and for an event it assigns twice more, once from InsertInfEventoType and once from InsertDetEventType. By the time the text reaches xmlData, the XML the caller handed over is gone from the adapter. The header comment says so openly, which tells me callers may count on it, but it leaves anyone who wants both the source and the text to make a copy beforehand.

The second consequence is less obvious. A second Parse on the same adapter does not start from the same input as the first. For an event it starts from XML that already carries the inserted type information, and both inserts run on it again, because the substring test still finds the event tags. Whether the helpers tolerate that has to be checked in their own code. I would rather the adapter could be used in a way that never raises the question.

I want the default to stay put. Something downstream probably reads Document after Parse to get the cleaned XML, so simply stopping the rewrite would change what it receives. That makes this a setting: KeepSourceDocument, a plain bool that is false unless somebody sets it. Once the source can be kept, the converted XML needs another home, so PreparedDocument exposes it in both modes. Its setter is private, since only Parse should decide what was prepared.

The working value moves to PreparedDocument, and a small private method, StorePreparedDocument, records each stage there and copies it to Document when the source is not being kept. Every later read in Parse, meaning the GetConvert argument, the event test, the inserts and the final conversion, goes through PreparedDocument. With one method deciding whether Document follows, the rule cannot differ between the namespace step and the two event steps.

The alternative I considered is copying Document aside at the start and putting it back at the end. It would need a finally block to hold when a helper or the converter throws, and Document would still change temporarily in the middle of a call that promised to leave it alone. Another tempting route is one assignment to Document at the very end, but that alters the default on failure: today, if InsertDetEventType throws, Document already holds the output of InsertInfEventoType. Storing after every stage keeps that intermediate state as it is.

Take an event, `<evento xmlns="urn:a"><detEvento/></evento>`, and assume the namespace step yields `<evento><detEvento/></evento>`. Call the output of the first insert T1 and the output of the second T2. Under the present lines Document goes through the stripped form, T1 and T2, and xmlData gets the conversion of T2. With the new lines and the setting off, Document ends at T2 in the same way and PreparedDocument is T2 too. With the setting on, Document is still the string with `xmlns="urn:a"`, PreparedDocument is T2, and the converted text is the same.

Now parse that adapter a second time. At present the namespace step receives T2, and the inserts are applied to XML that has already been through them. With the setting on, the namespace step receives the original string again, so given helpers that return the same output for the same input, the second pass also arrives at T2 and the same text. For a document with no event tag, such as `<doc xmlns="urn:a"/>`, neither insert runs, and the only difference the setting makes is whether Document keeps its namespace.

Subclasses need a little care. CTeConvertXMLAdapter derives from this base and overrides GetConvert(string xml), and that signature does not change. The argument is still the namespace-free XML, chosen before any event information goes in. An override that looked at Document instead of its argument would see the raw source when the setting is on, so the hook's summary now says to read the argument. I should also check that no override assigns Document itself, which is unlikely given that the XML arrives as a parameter.

PreparedDocument is null until the first Parse gets past the namespace step, and it describes the last Parse, so assigning a new Document does not refresh it. If the namespace step throws, it keeps its earlier value, just as xmlData does, because the list is only replaced after that step. I leave that symmetry alone. Code that holds the adapter through an interface would probably need the interface extended before it could reach either member, and that can wait for such a need.

Tests with stub helpers should pin the default first: after parsing an event, Document equals PreparedDocument and both equal the second insert's output. With the setting on, Document must equal the supplied string for event and non-event input alike, and two consecutive calls must hand the namespace step that same string and leave exactly one entry in xmlData. A case where the second insert throws should show Document holding the first insert's output by default, and the untouched source when the setting is on.

@@ -1,9 +1,10 @@
 /*
  * Base for adapters that turn an XML document into text. Parse removes namespaces, gets a
  * converter from the subclass, adds type information when the document holds an event, and stores
- * the single converted text in xmlData. Document is rewritten in place along the way, so callers
- * see the changed XML afterwards. xmlHelper must always be set, and eventsHelper must be set for
- * event documents.
+ * the single converted text in xmlData. By default Document is rewritten in place along the way, so
+ * callers see the changed XML afterwards; with KeepSourceDocument set, Document stays as supplied.
+ * PreparedDocument holds the changed XML in both cases. xmlHelper must always be set, and
+ * eventsHelper must be set for event documents.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -45,6 +46,20 @@
 
         public List<string> xmlData { get; set; }
 
+        /// <summary>
+        /// When true, Parse leaves Document exactly as the caller set it, so the same adapter can be
+        /// parsed again from the same input. When false, the default, Document is overwritten with
+        /// each prepared version of the XML.
+        /// </summary>
+        public bool KeepSourceDocument { get; set; }
+
+        /// <summary>
+        /// The XML as the last Parse prepared it for conversion: without namespaces and, for events,
+        /// with the type information inserted. It is filled whatever KeepSourceDocument says, and is
+        /// null before the first Parse. Assigning Document does not refresh it.
+        /// </summary>
+        public string PreparedDocument { get; private set; }
+
         public ProcessorEnum ProcessorType { get; set; }
 
         private TorrelioJobVO _TorrelioJobVO;
@@ -73,35 +88,52 @@
 
         public void Parse()
         {
-            // Overwrites Document itself with the namespace-free version, which every later step
-            // reads.
-            Document = xmlHelper.RemoveNamespaceFromXml(Document);
+            // Every later step reads the prepared version, never Document, which may still hold the
+            // source.
+            this.StorePreparedDocument(xmlHelper.RemoveNamespaceFromXml(Document));
             // Replaced on every call, so each Parse leaves exactly one converted entry.
             this.xmlData = new List<string>();
 
             // The converter is chosen from the XML before any event type information is inserted.
-            AbstractTransformXmlToTxt converter = this.GetConvert(this.Document);
+            AbstractTransformXmlToTxt converter = this.GetConvert(this.PreparedDocument);
             
             #region Insert information if document is a event
 
             // A plain, case-sensitive substring test, so any tag name that starts with evento or
             // detEvento, such as an eventoCTe tag, counts as an event.
-            bool isEvent = this.Document.Contains("<evento") || this.Document.Contains("<detEvento");
+            bool isEvent = this.PreparedDocument.Contains("<evento")
+                || this.PreparedDocument.Contains("<detEvento");
             if (isEvent)
             {
                 // The two inserts run in order, the second on the output of the first.
-                Document = eventsHelper.InsertInfEventoType(Document);
-                Document = eventsHelper.InsertDetEventType(Document);
+                this.StorePreparedDocument(eventsHelper.InsertInfEventoType(this.PreparedDocument));
+                this.StorePreparedDocument(eventsHelper.InsertDetEventType(this.PreparedDocument));
             }
             
             #endregion
 
             // Converts the document after the event inserts, so the text includes them.
-            this.xmlData.Add(converter.ConvertXmlToTxt(this.Document));
+            this.xmlData.Add(converter.ConvertXmlToTxt(this.PreparedDocument));
+        }
+
+        /// <summary>
+        /// Records one stage of the prepared XML. Document follows every stage, not just the last,
+        /// unless the caller asked to keep the source.
+        /// </summary>
+        private void StorePreparedDocument(string xml)
+        {
+            this.PreparedDocument = xml;
+
+            if (!this.KeepSourceDocument)
+            {
+                this.Document = xml;
+            }
         }
 
         /// <summary>
         /// Hook: returns the XML-to-text converter suited to the given namespace-free document.
+        /// Implementations should read the argument rather than Document, which still holds the
+        /// source when KeepSourceDocument is true.
         /// </summary>
         protected abstract AbstractTransformXmlToTxt GetConvert(string xml);
 
